The discovery thread count and the import agent's sync wait period can only be read through `SystemHelper`. Anyone who wants to tune them has to open the machine registry by hand, know that the wait is kept in seconds although the program works in milliseconds, and pick the right value type, or the default is silently used.

Let program code set both values through the existing properties, in the units they already return. Refuse a zero thread count, and refuse a wait that is not positive or is too long to store. A write the machine does not permit must leave the setting unchanged and not throw. Reading stays as it is.

`DiscoveryThreadCount` and `ImportAgentSyncWaitPeriod` each have a getter and nothing else. Both take their value from the local machine registry and fall back to a default, 10 threads and 60000 milliseconds. That makes them tuning values that the program honours but gives no way to tune: a settings dialog or a setup step that wants to change one has to open the registry itself and repeat knowledge that belongs in this class.

That knowledge is easy to get wrong. The thread count getter unboxes the stored object to int, and its own comment says that anything but a DWORD throws there, is swallowed and leaves the default of 10. Somebody who enters 20 as text therefore still gets 10 and no hint why. The wait period has a second trap, the unit. The registry holds seconds and the property returns milliseconds, so 90 in the registry comes back as 90000. Somebody who copies the returned number into the registry asks for a wait a thousand times too long.

The natural answer is to give the two existing properties setters. Separate write methods would work too, but the properties already define the name, the unit and the type of each value, and a setter keeps the pair symmetrical. No present caller can be affected, because assigning to a property without a setter does not compile today. The getters keep their logic, so the discovery wizard, which copies `DiscoveryThreadCount` into its own field, goes on getting what it gets now.

The stored type needs care on the thread count. The property is a byte, and handing a boxed byte to `RegistryKey.SetValue` does not produce a DWORD: the two-argument overload stores an int as a DWORD and turns most other simple types into text. A setter that passed its value straight through would write "20" as a string, and the getter would then fail to unbox it and report 10. So the write goes through a private helper, `WriteTuningValue`, whose data parameter is an int. The byte widens on the way in, and the value lands in the only form the getter accepts.

For the wait period the setter takes milliseconds, the same unit the getter returns, and converts to whole seconds. Not every number of milliseconds is a whole number of seconds, so I have to choose a direction. Plain division would turn 500 into 0 seconds, which removes the wait altogether, and 1500 into 1 second, shorter than what was asked for. Rounding up never gives less than the requested wait. With `(value + 999) / 1000`, 90000 is stored as 90 and reads back as 90000, while 1500 is stored as 2 and reads back as 2000. The comment on the setter states that, since a caller who compares the two numbers would notice it.

Some values make no sense and should be refused before anything is written. A thread count of zero probably leaves a discovery run with nothing to work with, so the setter throws `ArgumentOutOfRangeException`. The byte type already rules out negatives and anything above 255, so the setter can never store a number that wraps in the getter's byte cast, the way a hand-entered 300 becomes 44. For the wait, anything below 1 is refused, and so is anything above `int.MaxValue * 1000L`, which is 2147483647000 milliseconds. At exactly that limit the rounded result is `int.MaxValue` seconds, so the cast to int is safe, and the addition of 999 comes nowhere near the range of a long.

I leave the getters lenient. If somebody has typed a zero thread count into the registry, the getter goes on returning zero. Turning that into the default would change what an installed machine does today, and that is a different question from being able to write the value.

A refused argument is a programming error and deserves an exception, but a refused write is a matter of the machine. Opening a key under HKLM for writing needs administrative rights, and without them `OpenSubKey` itself throws. I therefore put the open inside the try along with the write, so an ordinary user who presses OK in a dialog does not bring the program down. The cost is that the caller gets no direct signal. It can still find out, because neither getter keeps its value in a field: reading the property after setting it shows what is really in force.

If the key is absent, `OpenSubKey` returns null and the helper does nothing. I considered `CreateSubKey`, which would make the write succeed, but a key that is missing probably means the component it belongs to is not installed on that machine, and creating a piece of its registry tree as a side effect of a tuning value could mislead whatever checks for it. The helper also wraps the key in a using block, so the writable handle is released at once.

With the present code, a machine whose thread count is stored as 20 returns 20, and the only way to 30 is through the registry editor. With the setter, `DiscoveryThreadCount = 30` writes the DWORD 30 and the next read returns 30. A discovery wizard that has already copied the old number probably keeps it until it is created again.

Several comments have to follow. The main key is described as written only by the four storage setters, and the agent key as only read, and neither holds any longer. The overview at the top should mention the two writable tuning values, and the getters' comments are the right place to say why an int is written and that the conversion runs both ways.

A test should run with administrative rights, remember the old values and put them back. It should pin that 30 threads read back as 30, which also proves the stored type, that 90000 reads back as 90000 and 1500 as 2000, and that 2147483647000 is accepted while one more is refused. Zero for either property and a negative wait should throw `ArgumentOutOfRangeException` and leave the earlier value readable.

@@ -4,7 +4,8 @@
  * static field after the first successful read. A failed read is swallowed and leaves the field
  * null, so the next access tries again. Help and image paths are built from ConsoleInstallPath
  * with Path.Combine. The storage properties also write back to the registry, and the password is
- * passed through CryptoWrapper in both directions. ConfigSetAgentSettings refills one shared table
+ * passed through CryptoWrapper in both directions. The two tuning values, the discovery thread
+ * count and the import wait period, can be written too. ConfigSetAgentSettings refills one shared table
  * on every call.
  */
 using System;
@@ -31,12 +32,13 @@
 		/// </summary>
 		private static string m_ConsoleInstallPath=null;
 		/// <summary>
-		/// Main key under HKLM. Most properties read from it, and the four storage setters write to
-		/// it.
+		/// Main key under HKLM. Most properties read from it, and the four storage setters and the
+		/// DiscoveryThreadCount setter write to it.
 		/// </summary>
 		private readonly static string PinaColadaRegKey = @"SOFTWARE\QUEST SOFTWARE\SharePoint Manager";
 		/// <summary>
-		/// Read only by ImportAgentSyncWaitPeriod.
+		/// Used only by ImportAgentSyncWaitPeriod, for reading and for writing. The setter does not
+		/// create the key when it is missing.
 		/// </summary>
 		private readonly static string ImportAgentARegKey = @"SOFTWARE\QUEST SOFTWARE\SharePoint Manager\SP PF Agents";
 		/// <summary>
@@ -458,13 +460,14 @@
 			{
 				// The default of 10 is kept when the key or value is missing. It is also kept when
 				// the value is not a DWORD, because unboxing to int then throws and the exception
-				// is swallowed.
+				// is swallowed. The setter stores an int for that reason.
 				byte count = 10;
 				RegistryKey pinaRk = Registry.LocalMachine.OpenSubKey(PinaColadaRegKey, false);
 				try
 				{
-					// The value is read fresh on each access. Without overflow checking, a stored
-					// 300 wraps to 44 in the byte cast.
+					// The value is read fresh on each access, so a value stored by the setter shows
+					// up on the next read. Without overflow checking, a stored 300 wraps to 44 in
+					// the byte cast; the setter cannot store such a value.
 					if (pinaRk != null)
 						count = (byte)(int)pinaRk.GetValue("DiscoveryThreadCount");
 				}
@@ -473,6 +476,16 @@
 				}
 				return count;
 			}
+			// Zero is refused before anything is written. A zero entered in the registry by hand is
+			// still returned by the getter.
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The discovery thread count must be at least 1.");
+				}
+				WriteTuningValue(PinaColadaRegKey, "DiscoveryThreadCount", value);
+			}
 		}
 
 		public static long ImportAgentSyncWaitPeriod
@@ -481,7 +494,7 @@
 			{
 				// The default is 60000 ms (60 s). The registry value is in seconds: 90 becomes 90
 				// * 1000L = 90000 ms. Multiplying by a long keeps large values from overflowing
-				// int.
+				// int. The setter converts the other way, from milliseconds to whole seconds.
 				long period = 60000;
 				RegistryKey pinaRk = Registry.LocalMachine.OpenSubKey(ImportAgentARegKey, false);
 				try
@@ -493,6 +506,40 @@
 				{
 				}
 				return period;
+			}
+			// Takes milliseconds, as the getter returns them. A part of a second is rounded up so
+			// the wait is never shorter than requested: 1500 is stored as 2 and reads back as 2000.
+			set
+			{
+				// The upper limit is the longest wait whose seconds still fit the int that the
+				// getter expects.
+				if (value < 1 || value > int.MaxValue * 1000L)
+				{
+					throw new ArgumentOutOfRangeException("value", "The sync wait period must be positive and its whole seconds must fit a 32-bit integer.");
+				}
+				WriteTuningValue(ImportAgentARegKey, "SyncWaitPeriod", (int)((value + 999) / 1000));
+			}
+		}
+
+		/// <summary>
+		/// Stores a tuning value under the given HKLM key. The parameter is an int so that SetValue
+		/// writes a DWORD, the only type the tuning getters accept. A failed write is swallowed and
+		/// leaves the registry as it was; reading the property back shows the value in force.
+		/// </summary>
+		private static void WriteTuningValue(string keyPath, string valueName, int data)
+		{
+			try
+			{
+				// Opening the key writable throws without administrative rights, so it is done
+				// inside the try. A missing key gives null and nothing is written.
+				using(RegistryKey pinaRk = Registry.LocalMachine.OpenSubKey(keyPath, true))
+				{
+					if (pinaRk != null)
+						pinaRk.SetValue(valueName, data);
+				}
+			}
+			catch
+			{
 			}
 		}
 
